A single article that the tablet cannot accept stops the whole article sync, in both the "ultimos" and the "todos" runs. Every article after it goes unsent, and repeating the run stops at the same place for as long as that article keeps failing. The other articles should still reach the tablet. When some could not be sent, the form should say the sync was incomplete, how many are missing and the first of their codes, and must not record the run as done. The general "intente más tarde" message should no longer name an article.

Both article routines send their articles one at a time inside a loop, and the only handler around that loop is the catch of the whole routine. When SincronizarArticulos throws for one article, control leaves the loop and the label shows the general "Temporalmente no se pudo realizar la sincronización" text followed by the code held in dato. Nothing after that article is attempted, even if each of the remaining ones would have gone through without trouble.

Take an incremental run with articles A1, B2 and C3, where B2 cannot be saved. Under the present lines A1 is sent, B2 throws, and the label ends in "Código: B2". C3 is never tried. The mark is not advanced, so the next run loads from the same starting point and, if the articles come back in the same order, stops at B2 again. C3 stays out of date until somebody repairs B2, although nothing is wrong with C3. Advising the user to try later does not help when the cause lies in the article itself.

Under the new lines the send has its own try and catch. B2 goes into codigosFallidos, the loop carries on and C3 is sent. The label then reads "Sincronización incompleta. Sin sincronizar: 1. Códigos: B2". The progress step sits after the inner catch, so the bar still counts every article, including the failed ones, and reaches its maximum on an incomplete run.

The mark must not move when anything failed. If it did, an article that failed today could fall outside the window that later incremental runs load, and would then be missed without anyone knowing. So both routines return before the success text and the new mark whenever the list is not empty. The return is inside the outer try, so the finally still clears _Sincronizando and the buttons work again. The price is that a permanently bad article keeps the window open and the same articles are resent on each run. That is repeated work but loses nothing, and resending already happens by design with the five-day overlap.

I keep the inner try as narrow as I can. In the full run, CargarArticuloSinFotoSERVIDOR stays outside it, so a failed load still ends the run through the outer catch. If the server connection drops, each remaining id would probably fail in the same way, perhaps after a timeout, and walking through all of them would hold the form for a long time with no benefit. A failed save is much more likely to concern one article alone. If the tablet's own database went away mid-run, each send would fail in turn. That case becomes slower than today, and I accept it because the result is still reported truthfully and the mark is untouched.

Once send failures are collected, dato has no honest use left. The outer catch now handles only what goes wrong around the sends: reading the server time, loading articles, or storing the new mark. In those cases dato would be empty or name the last article handled, which is not the one at fault. The full run already does this today: if the load of id 8 throws after article 7 was sent, the message shows the code of article 7. I therefore drop dato from both routines and end the general message after "Intente más tarde."

The label is a single line, so listing every code would not work on a bad run. MensajeArticulosFallidos gives the total and at most three codes, with "..." when there are more. Five failures with codes A, B, C, D and E give "Sin sincronizar: 5. Códigos: A, B, C...", while exactly three failures list all three without the dots. A message box could hold more, but both article routines report through lblMensaje today and I prefer to keep that.

I considered moving the loop body and the ending into methods shared by the two routines. They do repeat each other, but one iterates over a list and the other walks ids with a load in between, and merging them would hide a small behavioural fix inside a larger rearrangement. Only the message text is shared, because its wording and its limit should not drift apart.

One thing still has to be checked: that SincronizarArticulos leaves no open transaction or broken connection behind when it throws, since the same objBLLArticulos is used for the next article. It probably opens and closes its own connection on each call. The menu opens this form with the parameterless constructor and ShowDialog, and neither is affected.

A test should make the middle one of three articles fail and confirm that the third is still sent, the mark keeps its old value, the label names only the failed code, and a second run can start. Other cases worth fixing in place are a run without failures, which must still show "Sincronización Exitosa." and save the mark, three against four failures for the dots, and a server load that throws during a full run, which must still stop it with the general message and no code.

@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// Text for an article run that left articles unsent: how many, and at most three of their
+        /// codes, because the label has room for a single line.
+        /// </summary>
+        private string MensajeArticulosFallidos(List<string> codigosFallidos)
+        {
+            int mostrados = Math.Min(codigosFallidos.Count, 3);
+            return "Sincronización incompleta. Sin sincronizar: " + codigosFallidos.Count + ". Códigos: " +
+                string.Join(", ", codigosFallidos.GetRange(0, mostrados).ToArray()) + (codigosFallidos.Count > mostrados ? "..." : "");
+        }
+
+        /// <summary>
         /// Incremental article sync. It loads the articles the server reports as changed since the
         /// stored mark minus five days, re-stamps each one for the tablet company and sends it
         /// through SincronizarArticulos. For example, a mark of 10/03 14:00 loads changes since
@@ -72,9 +83,9 @@
         private void SincronizarProductosServidor()
         {
             _Sincronizando = true;
-            // Holds the code of the article in progress, so the failure message names the article
-            // that threw. It stays empty if the failure happens before the loop.
-            string dato = "";
+            // Codes of the articles that could not be sent. They do not stop the run, but they keep
+            // the mark from advancing.
+            List<string> codigosFallidos = new List<string>();
             try
             {
                 // The server time is captured before loading. Anything changed on the server
@@ -99,18 +110,33 @@
                 Application.DoEvents();
                 foreach (InfoCheques.clsInfoArticulos objArt in artsSincronizables)
                 {
-                    dato = "Código: " + objArt.Codigo;
                     // Every copied article is forced into classification 1 and the tablet company,
                     // whatever its values on the server.
                     objArt.IdClasificacion = 1;
                     objArt.IdEmpresa = IdEmpresaTableta;
-                    objBLLArticulos.SincronizarArticulos(objArt, false, true, false);
+                    try
+                    {
+                        objBLLArticulos.SincronizarArticulos(objArt, false, true, false);
+                    }
+                    catch
+                    {
+                        // One bad article must not hold back the ones after it.
+                        codigosFallidos.Add(Convert.ToString(objArt.Codigo));
+                    }
                     prgSincronizacion.PerformStep();
                     Application.DoEvents();
                 }
 
-                // This is reached only if no article threw. On any exception the catch runs
-                // instead, the mark is not advanced, and the next run retries the same window.
+                // With unsent articles the mark stays where it was, so the next run starts from the
+                // same point and tries them again.
+                if (codigosFallidos.Count > 0)
+                {
+                    lblMensaje.Text = MensajeArticulosFallidos(codigosFallidos);
+                    return;
+                }
+
+                // This is reached only if every article was sent. Any other failure goes to the
+                // catch, and the next run retries the same window.
                 lblMensaje.Text = "Sincronización Exitosa.";
                 BLLCheques.clsSincronizacion objBLLSinc = new BLLCheques.clsSincronizacion();
                 _UltSincArticulos.UltimaSincronizacion = fechaHoraSinc;
@@ -119,7 +145,7 @@
             }
             catch
             {
-                lblMensaje.Text = "Temporalmente no se pudo realizar la sincronización, Intente más tarde. " + dato;
+                lblMensaje.Text = "Temporalmente no se pudo realizar la sincronización, Intente más tarde.";
             }
             finally
             {
@@ -137,7 +163,7 @@
         private void SincronizarProductosServidorTodos()
         {
             _Sincronizando = true;
-            string dato = "";
+            List<string> codigosFallidos = new List<string>();
             try
             {
                 DateTime fechaHoraSinc = clsUtilidades.FechaServidorSERVIDOR();
@@ -164,13 +190,27 @@
                     objArt = objBLLArticulos.CargarArticuloSinFotoSERVIDOR(clsDatosGlobales.GIdEmpresaServidor, corrArticulo);
                     if (objArt != null)
                     {
-                        dato = "Código: " + objArt.Codigo;
                         objArt.IdClasificacion = 1;
                         objArt.IdEmpresa = IdEmpresaTableta;
-                        objBLLArticulos.SincronizarArticulos(objArt, false, true, false);
+                        // Only the send is guarded. A failed load from the server still ends the run.
+                        try
+                        {
+                            objBLLArticulos.SincronizarArticulos(objArt, false, true, false);
+                        }
+                        catch
+                        {
+                            codigosFallidos.Add(Convert.ToString(objArt.Codigo));
+                        }
                     }
                     prgSincronizacion.PerformStep();
                     Application.DoEvents();
+                }
+
+                // An incomplete run leaves the mark as it was.
+                if (codigosFallidos.Count > 0)
+                {
+                    lblMensaje.Text = MensajeArticulosFallidos(codigosFallidos);
+                    return;
                 }
 
                 lblMensaje.Text = "Sincronización Exitosa.";
@@ -183,7 +223,7 @@
             }
             catch
             {
-                lblMensaje.Text = "Temporalmente no se pudo realizar la sincronización, Intente más tarde. " + dato;
+                lblMensaje.Text = "Temporalmente no se pudo realizar la sincronización, Intente más tarde.";
             }
             finally
             {
